Players can only ever show both hole cards or neither. The reveal requires a usable first card and then shows both. A hand where only one card is known is either not shown at all or breaks on the -1 entry. Either card should be revealable on its own, with the unknown one staying face down and never taking part in the best-hand highlight.

Today `ShowCard` bails out when the list has fewer than two entries or when `cards[0].OrdinalValue` is -1. Otherwise it indexes `CardSprites` with both ordinal values. `FlipCards` does no checking at all. Its own comment says it needs two cards with valid indices. So the only way to reveal anything is to reveal both. A player who shows one card can't be drawn. Worse, a list whose second entry is -1 passes the `ShowCard` guard and then indexes `CardSprites[-1]`, which throws.

I want each slot decided on its own. A slot counts as revealed when the list has an entry at that index and its `OrdinalValue` is not -1. Two small helpers cover this. One answers whether a slot holds a card. The other sets a `PokerCard` face from that slot: the sprite and `Value` for a known card, or `Value` = -1 for an unknown one. `Init(false)` already puts the hide sprite on both images, so a face-down slot needs no sprite work. Setting `Value` to -1 matters because `Init` never resets it. Without that, a card left face down could keep an old value and be lit by `ShowCardResult`. I could have copied the `ShowCard` guard into `FlipCards` instead. That would still force both cards to be present and would keep the same -1 crash, so one shared rule is better.

`FlipCards` needs more than the face setting. A card that stays hidden should not spin, so it starts at 0° on Y instead of -180°, with the same ±10° fan on Z. The two rotations move into a helper. It starts tweens only for revealed cards and returns the completion of card 1's tween, or card 0's when card 1 is hidden. When both cards flip, it still waits on card 1 as before, since both tweens last 0.3 s. When neither slot holds a card, both methods do nothing. `ShowCard` returns as it does now, and `FlipCards` ends the coroutine before `Init`, so no back-facing cards are left on screen.

Some examples with the current code. Cards {40, 7} show both faces, and that stays the same. Cards {-1, 7} show nothing today. With the new rule, card 1 shows the 7 face, card 0 keeps the hide sprite, and `PokerCard0.Value` becomes -1. Cards {40, -1} throw today on the sprite lookup. With the new rule, card 0 shows 40 and card 1 stays face down. A single-entry list {40} shows nothing today and will now show card 0. If `ShowCardResult` then gets bestCards {12, 40}, only card 0 is lit, because the hidden card's -1 matches nothing.

Tests should pin down each of these cases for both `ShowCard` and `FlipCards`. That includes the all-hidden case staying a no-op and a stale `Value` being cleared to -1. The only callers go through `PokerPlayerManager`, which treats this class as the card-player type. The public signatures don't change, so those calls still compile. The comments in `FlipCards` and `ShowCard` that describe the old requirements need rewriting.

@@ -71,32 +71,42 @@
 
         public IEnumerator FlipCards(List<Card> cards)
         {
+            bool show0 = HasCard(cards, 0);
+            bool show1 = HasCard(cards, 1);
+            if (!show0 && !show1)
+            {
+                yield break;
+            }
+
             Init(false);
             BlearCard(false);
-            // The cards start back-facing at -180° on Y and are tilted ±10° on Z to fan apart. At
-            // -90° they are edge-on, and the sprite is swapped there so the change can't be seen.
-            // They then turn to 0°, face-up, over another 0.3 s.
-            PokerCard0.transform.localEulerAngles = new Vector3(0, -180, 10);
-            PokerCard1.transform.localEulerAngles = new Vector3(0, -180, -10);
+            // Revealed cards start back-facing at -180° on Y and are tilted ±10° on Z to fan apart.
+            // At -90° they are edge-on, and the sprite is swapped there so the change can't be seen.
+            // They then turn to 0°, face-up, over another 0.3 s. A card that is not revealed stays
+            // at 0° with the hidden sprite and does not turn.
+            PokerCard0.transform.localEulerAngles = new Vector3(0, show0 ? -180 : 0, 10);
+            PokerCard1.transform.localEulerAngles = new Vector3(0, show1 ? -180 : 0, -10);
 
-            PokerCard0.transform.DOLocalRotateQuaternion(Quaternion.Euler(new Vector3(0, -90, 10)), 0.3f);
-            yield return PokerCard1.transform.DOLocalRotateQuaternion(Quaternion.Euler(new Vector3(0, -90, -10)), 0.3f).WaitForCompletion();
+            yield return FlipTo(-90, show0, show1);
 
-            // Needs at least two cards, and each OrdinalValue must be a valid index into
-            // CardSprites.
-            PokerCard0.Image.sprite = PokerManager.Instance.CardSprites[cards[0].OrdinalValue];
-            PokerCard0.Value        = cards[0].OrdinalValue;
-            PokerCard1.Image.sprite = PokerManager.Instance.CardSprites[cards[1].OrdinalValue];
-            PokerCard1.Value        = cards[1].OrdinalValue;
-            PokerCard0.transform.DOLocalRotateQuaternion(Quaternion.Euler(new Vector3(0, 0, 10)), 0.3f).WaitForCompletion();
-            yield return PokerCard1.transform.DOLocalRotateQuaternion(Quaternion.Euler(new Vector3(0, 0, -10)), 0.3f).WaitForCompletion();
+            SetFace(PokerCard0, cards, 0);
+            SetFace(PokerCard1, cards, 1);
+            yield return FlipTo(0, show0, show1);
+        }
+
+        private YieldInstruction FlipTo(float y, bool show0, bool show1)
+        {
+            Tween flip0 = show0 ? PokerCard0.transform.DOLocalRotateQuaternion(Quaternion.Euler(new Vector3(0, y, 10)), 0.3f) : null;
+            Tween flip1 = show1 ? PokerCard1.transform.DOLocalRotateQuaternion(Quaternion.Euler(new Vector3(0, y, -10)), 0.3f) : null;
+            return (flip1 ?? flip0).WaitForCompletion();
         }
 
         public void ShowCard(List<Card> cards)
         {
-            // Nothing is shown with fewer than two cards, or when the first card's OrdinalValue is
-            // -1, which is treated here as no card to show.
-            if (cards.Count < 2 || cards[0].OrdinalValue == -1)
+            // A slot that is missing from cards or whose OrdinalValue is -1 counts as no card and
+            // stays face down, so a single card can be revealed. Nothing is shown when neither
+            // slot holds a card.
+            if (!HasCard(cards, 0) && !HasCard(cards, 1))
             {
                 return;
             }
@@ -105,11 +115,27 @@
 
             BlearCard(false);
 
-            PokerCard0.Image.sprite = PokerManager.Instance.CardSprites[cards[0].OrdinalValue];
-            PokerCard1.Image.sprite = PokerManager.Instance.CardSprites[cards[1].OrdinalValue];
+            SetFace(PokerCard0, cards, 0);
+            SetFace(PokerCard1, cards, 1);
+        }
 
-            PokerCard0.Value = cards[0].OrdinalValue;
-            PokerCard1.Value = cards[1].OrdinalValue;
+        private static bool HasCard(List<Card> cards, int index)
+        {
+            return cards.Count > index && cards[index].OrdinalValue != -1;
+        }
+
+        private static void SetFace(PokerCard card, List<Card> cards, int index)
+        {
+            // A face-down card keeps the hidden sprite from Init and gets Value -1 so that
+            // ShowCardResult never lights it.
+            if (!HasCard(cards, index))
+            {
+                card.Value = -1;
+                return;
+            }
+
+            card.Image.sprite = PokerManager.Instance.CardSprites[cards[index].OrdinalValue];
+            card.Value        = cards[index].OrdinalValue;
         }
 
         public void ShowCardResult(List<int> bestCards)
